A contrast drag only works while the finger stays inside the narrow bar. Sliding sideways off it stops the adjustment, and after overshooting a limit the value no longer matches where the finger started. A drag can also stay marked as touched when the bar becomes unavailable or draw mode starts.

Let a drag that began on a bar follow its finger anywhere, with overshoot taken back before the value turns. It should end when the control is unavailable, and never pass to a new touch. IsMouseOverBar and IsTouchOverBar should report the whole drag. A second finger still ends it.

The touch branch in LateUpdate mixes two different questions. One is whether a touch landed on a bar, which decides if a drag may start. The other is whether the finger is on a bar right now. Both are answered by the same local, hit, and the Moved condition requires hit again on every frame. So a finger that starts correctly and then drifts sideways stops changing the contrast, although isTouched stays true and the menu button bar keeps being shown. The control believes it is being dragged and yet does nothing.

A bar is a thin strip at the screen edge, and a thumb moving vertically describes an arc rather than a straight line. Leaving the strip is therefore an ordinary part of the gesture. The start of a drag has to be strict, because a touch elsewhere belongs to something else, but once it has started, the horizontal position says nothing useful. I want the hit test only at TouchPhase.Began and no longer while the finger moves.

Dropping the hit test from the Moved condition alone would expose a second weakness. Each frame computes its target from the current contrast plus the frame's delta, and SetContrast clamps the result. Everything the finger travels beyond a limit is forgotten. Today the end of the bar restrains this a little, because movement outside it is ignored. With a finger free to roam over the screen, long overshoots become easy, and each one would shift the relation between finger and value.

The numbers from the existing comment show it. With a minimum of 0.4, a maximum of 0.6 and a height of 200, one pixel is worth 0.0015. Suppose a drag starts at 0.58 and the finger goes up 40 pixels while staying on the bar. The target is 0.64 and the contrast becomes 0.6. When the finger returns those 40 pixels, the present code subtracts 0.06 from 0.6 and ends at about 0.54, although the finger is back where it began. I want that to end at 0.58.

The fix for that is to keep the unclamped value of the drag separately. A private float takes the current contrast at the start, accumulates the scaled deltas, and only its clamped version goes to SetContrast. In the example it reaches 0.64, the contrast shows 0.6, and on the way back it returns to about 0.58. For a sideways drift the result is equally plain: from 0.5, 40 pixels up on the bar give 0.56 in both versions, and a further 20 pixels up outside it leave 0.56 today and give 0.59 afterwards.

I also consider remembering the starting y position and starting contrast and computing the value from the difference. That works, but it reapplies the whole distance with whatever limits and height apply at that moment, so changing minimum or maximum during a drag would make the value jump. Accumulating deltas keeps the present arithmetic, including the 1.5 factor and the sign, and applies any new scale only to movement that comes later. It is the smaller departure from what is there.

An accumulated value can go stale if something else sets the contrast during a drag, for instance an event handler or an inspector change. Before adding a delta I compare the clamped drag value with contrast. As long as the drag was the last writer they are equal, since the contrast came from that same clamped number and no arithmetic lies in between. If they differ, the drag continues from the present contrast, clamped to the limits. Without this, the next movement would silently overwrite the foreign change.

I pass the already clamped value to SetContrast rather than the raw one. The header says that method also updates the contrast bar and k.control, and a raw value far outside the range is now possible in a way that single-frame deltas hardly allowed. Whatever those two do with their input, a drag should never hand them something beyond the limits. The flag for showing the bar keeps its rule: it is true only when the vertical delta is nonzero.

The two query methods have to follow. IsMouseOverBar and IsTouchOverBar both require isTouched and, in addition, a position inside one of the rectangles. They are probably what other input code asks before it reacts to the same finger. If they turned false as soon as the finger left the strip, the drag would continue while something like a camera movement might start with it. So both should mean that a drag owns the pointer, wherever it is. IsTouchOverBar keeps its demand for at least one touch, and both keep enabled and the global visibility flag.

That makes a truthful isTouched essential. Today, when the bar is hidden or draw mode is switched on, the outer else branches restore contrast but leave isTouched alone, and the same happens while the bar is uninitialized or the scene has not started. The flag then survives any number of later touches. With the rectangle test gone from the queries, a stale flag would claim every touch on the screen. All three branches therefore clear it. The visible consequence is that a finger still resting on the bar when it becomes available again has to be lifted and put down once more.

A new touch needs care for the same reason. At present, a Began touch outside the bars that arrives while isTouched is still true falls into the second branch and keeps the flag. That is harmless while movement needs hit, but it would let an unrelated finger adjust contrast under the new rule. On Began I decide afresh from the rectangles alone, so an earlier drag never carries over.

Other conditions stay as they are. Any touch count but one ends the drag, so a second finger still cancels it, and the remaining finger cannot resume. IsTouchFree is asked with the same exclusions, both at the start and on each later frame, and a claim by another element ends the drag. I keep the result in a local until that call returns, so isTouched does not turn true before the touch is accepted. Movement is still ignored while k.zoom.isTouched is set.

I move the logic into one private method that receives the bar height, since with early returns it reads more easily than four nested levels. The rectangles are still built in LateUpdate just before it. The camera service fetches this component and k exposes it as k.contrast, so every public member keeps its name and signature, and isTouched remains a plain public field. The file header needs a sentence about following the finger and about the drag ending.

A test should pin down the two numeric cases above, then the boundaries of a drag: a touch that begins beside the bar and slides onto it changes nothing, a second finger clears isTouched, and switching on draw mode during a drag clears it too. It should also check that both queries stay true while the finger is off the bar, and that setting the contrast from outside during a drag makes the next movement continue from that value. IsTouchFree still has to be checked on a device with the finger far from the bar, because its answer there decides whether the drag lives on.

@@ -5,7 +5,8 @@
  * whether a drag began on a bar, and routes changes through SetContrast. SetContrast clamps the
  * value, writes it to the material, updates the contrast bar and k.control, and raises an event on
  * a real change. While the bar is hidden or draw mode is on, edits to the public contrast field
- * are reverted.
+ * are reverted and a running drag ends. A drag that began on a bar follows its finger beyond the
+ * edges of the bar until the finger lifts, a second one lands or another element takes the touch.
  */
 using UnityEngine;
 
@@ -29,6 +30,11 @@
 	/// edits to contrast, and restores contrast from it when the bar is unavailable.
 	/// </summary>
 	private float lastContrast;
+	/// <summary>
+	/// Value of the current drag before clamping. It may lie outside minimum and maximum, so that
+	/// a finger that went past a limit has to come back before the contrast changes again.
+	/// </summary>
+	private float dragContrast;
 
 	public virtual void Awake()
 	{
@@ -63,63 +69,28 @@
 					float rectWidth = kScreen.rect.height * rectRelativeHeight;
 
 					// Touch support
-					float deltaX = 0;
-					bool hit = false;
 					float mirroredY = kUtils.ReverseY(kScreen.rect.top + rectWidth);
 
 					rectLeft = new Rect(kScreen.rect.left, mirroredY, (this.rectWidth * kGlobals.skinSize), rectWidth);
 					rectRight = new Rect(kScreen.rect.right - (this.rectWidth * kGlobals.skinSize), mirroredY, (this.rectWidth * kGlobals.skinSize), rectWidth);
 
-					if (Input.touchCount == 1)
-					{
-						Touch touch = Input.GetTouch(0);
-						hit = rectLeft.Contains(touch.position) || rectRight.Contains(touch.position);
-
-						// A drag counts only if it began on a bar while no other GUI element
-						// claimed the touch. isTouched then carries the drag across frames until
-						// the touch count changes or another element takes the touch.
-						if ((touch.phase == TouchPhase.Began) && hit &&
-							k.input.IsTouchFree(FreeExclude.GUIElement, FreeExclude.ContrastBar, 
-							FreeExclude.ZoomBar, FreeExclude.MenuButton, FreeExclude.Text2D, FreeExclude.Text3D))
-						{
-							isTouched = hit;
-						}
-						else if (isTouched && k.input.IsTouchFree(FreeExclude.GUIElement, FreeExclude.ContrastBar, 
-							FreeExclude.ZoomBar, FreeExclude.MenuButton, FreeExclude.Text2D, FreeExclude.Text3D))
-						{
-							k.menuButtonBar.Show();
-
-							// Drag
-							if ((touch.phase == TouchPhase.Moved) && hit && !(k.zoom.isTouched))
-							{
-								deltaX = Input.touches[0].deltaPosition.y;
-								// Spreads the minimum–maximum range over the bar height and scales
-								// it by 1.5. For example, min 0.4, max 0.6, height 200 and a
-								// vertical delta of 20 px give 20 × 0.001 × 1.5 = +0.03; the bar
-								// is shown only when the delta is nonzero.
-								SetContrast(contrast - (-deltaX) * ((maximum - minimum) / rectWidth) * 1.5f, deltaX != 0);
-								isTouched = true;
-							}
-						}
-						else if (isTouched)
-						{
-							isTouched = false;
-						}
-					}
-					else
-					{
-						isTouched = false;
-					}
+					UpdateDrag(rectWidth);
+				}
+				else
+				{
+					isTouched = false;
 				}
 			}
 			else
 			{
 				contrast = lastContrast;
+				isTouched = false;
 			}
 		}
 		else
 		{
 			contrast = lastContrast;
+			isTouched = false;
 		}
 
 		StoreNewAxes();
@@ -157,16 +128,15 @@
 
 	public virtual bool IsMouseOverBar()
 	{
-		// True only while a touch drag that began on a bar is active; the rectangles keep their
-		// last positions whenever LateUpdate skips rebuilding them.
-		return (enabled && kGlobals.contrastVisible && isTouched && (rectLeft.Contains(Input.mousePosition) || rectRight.Contains(Input.mousePosition)));
+		// True while a touch drag that began on a bar is active, even if the finger has left the
+		// bar since: the drag owns the pointer until it ends.
+		return (enabled && kGlobals.contrastVisible && isTouched);
 	}
 
 	public virtual bool IsTouchOverBar()
 	{
-		// Checks the first touch against both bars.
-		bool hover = (Input.touchCount > 0 && (rectLeft.Contains(Input.GetTouch(0).position) || rectRight.Contains(Input.GetTouch(0).position)));
-		return (enabled && kGlobals.contrastVisible && isTouched && hover);
+		// Same rule as IsMouseOverBar, but a finger must still be on the screen.
+		return (enabled && kGlobals.contrastVisible && isTouched && Input.touchCount > 0);
 	}
 
 	public virtual Material GetMaterial()
@@ -192,6 +162,52 @@
 		return rectRight;
 	}
 
+	/// <summary>
+	/// Starts, follows or ends the one-finger drag. barHeight is the height of the bars.
+	/// </summary>
+	private void UpdateDrag(float barHeight)
+	{
+		if (Input.touchCount != 1)
+		{
+			isTouched = false;
+			return;
+		}
+
+		Touch touch = Input.GetTouch(0);
+		bool began = (touch.phase == TouchPhase.Began);
+		bool drag = isTouched;
+
+		// Only a new touch has to be on a bar, and it never inherits an earlier drag.
+		if (began)
+		{
+			drag = rectLeft.Contains(touch.position) || rectRight.Contains(touch.position);
+			dragContrast = contrast;
+		}
+
+		// Another GUI element that claims the touch prevents the drag or ends it.
+		isTouched = drag && k.input.IsTouchFree(FreeExclude.GUIElement, FreeExclude.ContrastBar,
+			FreeExclude.ZoomBar, FreeExclude.MenuButton, FreeExclude.Text2D, FreeExclude.Text3D);
+
+		if (!isTouched || began)
+			return;
+
+		k.menuButtonBar.Show();
+
+		if ((touch.phase == TouchPhase.Moved) && !(k.zoom.isTouched))
+		{
+			// Contrast or limits were changed from elsewhere: continue from the present value.
+			if (Mathf.Clamp(dragContrast, minimum, maximum) != contrast)
+				dragContrast = Mathf.Clamp(contrast, minimum, maximum);
+
+			// Spreads the minimum–maximum range over the bar height and scales it by 1.5. For
+			// example, min 0.4, max 0.6, height 200 and a vertical delta of 20 px give
+			// 20 × 0.001 × 1.5 = +0.03; the bar is shown only when the delta is nonzero.
+			float deltaY = touch.deltaPosition.y;
+			dragContrast += deltaY * ((maximum - minimum) / barHeight) * 1.5f;
+			SetContrast(Mathf.Clamp(dragContrast, minimum, maximum), deltaY != 0);
+		}
+	}
+
 	private void CreateMaterial()
 	{
 		// Instantiate the extraction material
